The vendor entry view signals several things without ever saying them. An unusable or invisible vendor differs only by text colour, which is no help to someone who cannot tell the colours apart. A code or an entry locked as read-only gives no reason. Provide French wording that screens can bind to: the vendor's state, alone and after the full name, and the reason for each of the two locks, empty when nothing applies. The displayed name must also lose its stray blanks, such as the one left when the usage name is missing. Colours and rights stay as they are.

The view already computes everything a user needs to know about a vendor's condition, but it expresses it in forms that need interpretation. The list text colour is derived from Tiers.Inutilisable and Tiers.Visibilite through CouleurUIHelper, and the two rights come out as a RightType. A colour and a greyed field are both results; neither tells the reader which flag or which rule produced them.

The colour is the weaker of the two signals. One string has to stand for two independent flags, so a vendor that is both unusable and invisible gets a single colour like any other. Someone who does not know the convention, or who cannot distinguish the shades, learns nothing from it. The cause is simply that the view has no textual counterpart for the flags it reads.

I put that counterpart beside the colour property, as EtatEnClair, with the same two DependOn paths. It gives "inutilisable", "invisible", both separated by a comma, or an empty string. Because it touches only the two flags, a navigation list can bind it on every row without triggering the title lookup that TitreNomPrenom performs on each read.

The flags are nullable, so the comparisons have to be deliberate. I test Inutilisable against true and Visibilite against false, which means an unset value produces no word at all. Claiming that a vendor is invisible because nobody filled in the flag would be worse than staying silent. The colour helper probably treats unset values the same way, but that is worth checking so that the words and the colour never disagree.

For places that show one vendor, such as a tooltip or a title bar, I also want the name and the state in one string. TitreNomPrenomEtEtat builds it from TitreNomPrenom and puts the state in brackets. I declare all five underlying paths on it rather than pointing at the two computed properties, since the existing name and colour properties declare their Tiers paths directly and I have no reason to rely on chained recomputation.

That combined text exposes an existing flaw in the name. The present getter appends a blank to the title and another to the first name as soon as each is non-empty, without looking at whether anything follows. With title "M.", first name "Jean" and no usage name, it returns "M. Jean " with a trailing blank. Followed by a bracketed state, this becomes a visible double space, and even by itself it is an untidy value to display or compare.

I therefore stop attaching separators to the parts and join only the parts that contain something. The same input then gives "M. Jean", and a title alone gives "M." where it gives "M. " today. The complete case is unaffected: "M.", "Jean" and "Dupont" still give "M. Jean Dupont". When everything is missing, both forms return an empty string. With both flags raised, the combined property gives "M. Jean Dupont (inutilisable, invisible)".

The joining goes into one small private method, AssemblerNonVides, which takes the separator and the parts. The name needs a space between its parts and the state needs a comma and a space, so the same rule serves three getters. It trims each part before deciding whether to keep it, so a first name made only of blanks disappears as well. Trimming is a slight widening compared with the IsNullOrEmpty tests, but it follows from wanting no stray blanks; blanks inside a part, as in a compound name, are left alone. I collect the parts in a List and pass an array to string.Join, which requires the generic collections import and works on older framework versions too.

A simple TrimEnd on the old expression would be shorter, and it would fix the missing usage name. It would not fix a blank-only first name in the middle, and the state text would still need its own separator logic. Repairing the composition itself is cleaner than correcting its output.

For the decentralised entry right, the rule is already written in its summary: read and write on a central site only, read-only otherwise. The explanation can therefore be one fixed sentence. MotifSaisieDecentralisee is static like the right it explains, and it asks DroitSaisieDecentralisee for the answer instead of testing the site context again. If the rule ever changes, the reason cannot appear while entry is open.

The code lock needs a finer answer, because it has two distinct causes. EstCodeModifiable allows writing while IsAdding, or when IsAdded and IsModifying are both true. If it is read-only and IsAdded is true, the only thing lacking is IsModifying, so the useful advice is to switch to modification. If IsAdded is false, modifying does not help: IsModifying alone is still read-only, and the message has to say that the code can only be changed for a vendor being added. MotifCodeNonModifiable first consults EstCodeModifiable, then uses IsAdded to choose between the two sentences, with the same three DependOn attributes so that it refreshes along with the right.

I considered a single message covering both locks, but the two rights are computed independently and I do not want to invent a precedence between them here. A screen that combines them can show the site reason first if that suits it. I also leave the RightType values and the colour call untouched, since SaisieVendeursModule is built on this view and has no need to see different rights. The wordings sit together as private constants beside the backing field, which makes them easy to review or to move later if the application keeps such texts elsewhere.

One cost deserves attention. Reading TitreNomPrenomEtEtat reads TitreNomPrenom, so it repeats the title lookup, and a failing lookup probably passes through the same result check again. That is acceptable for the selected vendor but not attractive for hundreds of rows, which is precisely why EtatEnClair exists separately. I note this on the property so that nobody binds it in a long list by accident.

Tests should pin the name with each part missing in turn, including a blank-only first name, and the unchanged complete form. For the state, they should cover both flags raised, each alone, and both unset, the last giving an empty string and a combined text without brackets. For the code, the interesting cases are IsAdding, IsAdded with IsModifying, IsAdded alone and IsModifying alone: the first two give no reason, the last two give different ones. The site reason needs one check on a central site and one elsewhere.

@@ -2,10 +2,12 @@
  * Adds display values, access rights and a load flag to the vendor-entry view. TitreNomPrenom
  * joins a title label, looked up by Id through ParametresTiersBusinessDataProvider, with the first
  * and usage names; its DependOn attributes make it recompute when those paths change. The list
- * text color comes from the Inutilisable and Visibilite flags. DroitSaisieDecentralisee follows
- * the dossier's site context, and EstCodeModifiable follows the view's editing state.
+ * text color comes from the Inutilisable and Visibilite flags, and EtatEnClair puts them into
+ * words. DroitSaisieDecentralisee follows the dossier's site context, and EstCodeModifiable
+ * follows the view's editing state; a Motif property explains each of them when it is ReadOnly.
  */
 using System;
+using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.GC.Common;
 using Lanlavik.GC.Common.BusinessInterface;
@@ -27,6 +29,13 @@
         /// </summary>
         private bool _commentaireCharge;
 
+        // Wording shown to the user for the vendor's state and for the read-only reasons.
+        private const string EtatInutilisable = "inutilisable";
+        private const string EtatInvisible = "invisible";
+        private const string MotifSiteNonCentral = "La saisie n'est possible que sur un site central.";
+        private const string MotifCodeHorsModification = "Passez en modification pour changer le code.";
+        private const string MotifCodeFige = "Le code n'est modifiable que pour un vendeur en cours d'ajout.";
+
         #endregion
 
         #region Properties Transitoires
@@ -41,7 +50,7 @@
             set { _commentaireCharge = value; }
         }
         /// <summary>
-        ///  Titre, nom et prenom
+        ///  Titre, prénom et nom d'usage, séparés par un espace ; les parties vides sont omises
         /// </summary>
         [DependOn("Tiers.PersonnePhysique.Description.Titre")]
         [DependOn("Tiers.PersonnePhysique.Description.NomUsage")]
@@ -54,16 +63,10 @@
                 // Id is set or the lookup fails.
                 string titre = ObtenirLibelleTitre(Tiers.PersonnePhysique.Description.Titre);
    
-                if(!string.IsNullOrEmpty(titre))
-                {
-                    titre += " ";
-                }
-
-                // Separators are added only after non-empty parts. For example, title M., first
-                // name Jean and NomUsage Dupont give "M. Jean Dupont", and with no title and no
-                // first name the result is "Dupont".
-                string prenom = !string.IsNullOrEmpty(Tiers.PersonnePhysique.Prenom) ? Tiers.PersonnePhysique.Prenom + " " : string.Empty;
-                return titre + prenom + Tiers.PersonnePhysique.Description.NomUsage;
+                // Separators are added only between non-empty parts. For example, title M., first
+                // name Jean and NomUsage Dupont give "M. Jean Dupont", and without NomUsage the
+                // result is "M. Jean", with no trailing blank.
+                return AssemblerNonVides(" ", titre, Tiers.PersonnePhysique.Prenom, Tiers.PersonnePhysique.Description.NomUsage);
             }            
         }
 
@@ -79,8 +82,44 @@
             get
             {
                 // The color depends only on these two nullable flags, as chosen by
-                // CouleurUIHelper.
+                // CouleurUIHelper; EtatEnClair puts the same two flags into words.
                 return Lanlavik.GC.Common.CouleurUIHelper.DonnerCouleurTexteInutilisableOuInvisible(Tiers.Inutilisable, Tiers.Visibilite);
+            }
+        }
+        #endregion
+        #region Etat du vendeur en clair
+        /// <summary>
+        /// Etat du vendeur en toutes lettres ; vide si le vendeur est utilisable et visible
+        /// </summary>
+        [DependOn("Tiers.Inutilisable")]
+        [DependOn("Tiers.Visibilite")]
+        public string EtatEnClair
+        {
+            get
+            {
+                // A flag that is not set says nothing about the vendor, so it gives no word.
+                return AssemblerNonVides(", ",
+                    Tiers.Inutilisable == true ? EtatInutilisable : null,
+                    Tiers.Visibilite == false ? EtatInvisible : null);
+            }
+        }
+
+        /// <summary>
+        /// Titre, prénom et nom suivis de l'état entre parenthèses, s'il y en a un
+        /// </summary>
+        [DependOn("Tiers.PersonnePhysique.Description.Titre")]
+        [DependOn("Tiers.PersonnePhysique.Description.NomUsage")]
+        [DependOn("Tiers.PersonnePhysique.Prenom")]
+        [DependOn("Tiers.Inutilisable")]
+        [DependOn("Tiers.Visibilite")]
+        public string TitreNomPrenomEtEtat
+        {
+            get
+            {
+                // Reads the title again through TitreNomPrenom: meant for a single vendor. Long
+                // lists should bind EtatEnClair instead.
+                string etat = EtatEnClair;
+                return AssemblerNonVides(" ", TitreNomPrenom, etat.Length > 0 ? "(" + etat + ")" : null);
             }
         }
         #endregion
@@ -101,6 +140,17 @@
                 return RightType.ReadOnly;
             }
         }
+
+        /// <summary>
+        /// Raison de la lecture seule donnée par DroitSaisieDecentralisee ; vide si la saisie est permise
+        /// </summary>
+        public static string MotifSaisieDecentralisee
+        {
+            get
+            {
+                return DroitSaisieDecentralisee == RightType.ReadOnly ? MotifSiteNonCentral : string.Empty;
+            }
+        }
         #endregion
 
         #endregion
@@ -124,6 +174,21 @@
             }
             return libelleTitre;
         }
+
+        /// <summary>
+        /// Assemble les parties non vides, débarrassées de leurs espaces de début et de fin
+        /// </summary>
+        private static string AssemblerNonVides(string separateur, params string[] parties)
+        {
+            List<string> partiesRetenues = new List<string>();
+            foreach (string partie in parties)
+            {
+                string texte = partie == null ? string.Empty : partie.Trim();
+                if (texte.Length > 0)
+                    partiesRetenues.Add(texte);
+            }
+            return string.Join(separateur, partiesRetenues.ToArray());
+        }
         #endregion
         #region Gestion de l'opération du code
         /// <summary>
@@ -137,13 +202,32 @@
             get
             {
                 // Code is ReadWrite while adding, or when IsAdded and IsModifying are both true;
-                // any other combination, such as IsModifying alone, gives ReadOnly.
+                // any other combination, such as IsModifying alone, gives ReadOnly, and
+                // MotifCodeNonModifiable then gives the reason.
                 if (this.IsAdding || (this.IsAdded && this.IsModifying))
                     return RightType.ReadWrite;
 
                 return RightType.ReadOnly;
             }
         }
+
+        /// <summary>
+        /// Raison pour laquelle le code est en lecture seule ; vide s'il est modifiable
+        /// </summary>
+        [DependOn("IsAdding")]
+        [DependOn("IsAdded")]
+        [DependOn("IsModifying")]
+        public string MotifCodeNonModifiable
+        {
+            get
+            {
+                if (EstCodeModifiable != RightType.ReadOnly)
+                    return string.Empty;
+
+                // With IsAdded, only IsModifying is missing; without it, modifying does not help.
+                return this.IsAdded ? MotifCodeHorsModification : MotifCodeFige;
+            }
+        }
         #endregion
     }
 }
